Once Start is pressed, an Ethernet upgrade cannot be stopped. A large image goes out block by block over Modbus TCP, and the only way out is to close the window. The worker keeps writing to the module, and its completion then reports into a window that is already gone.

The upgrade window should offer a way to stop a running upload between blocks. It should say plainly that the module stays in its bootloader until a complete image arrives, and it should let the user start again. Closing the window during an upload should ask first, then wait for the upload to stop.

Over USB there is nothing to stop, and that case should behave as it does today.

Today the Start handler disables both buttons and hands the file bytes to the worker. From then until the completion handler runs, the user has no control over the window. Over USB that is harmless, because the worker writes one register and returns. Over Modbus TCP, and for BACnet modules that take the file over their own TCP connection, the worker first sends the bootloader command. It then loops over the image in 128-byte blocks in uploadFile or uploadThroughGateway, and each block is a separate request. The worker is created with only WorkerReportsProgress set, so nothing tells these loops to stop. The form also has no FormClosing handling.

Here is what happens if the user closes the window with its title-bar button during an upload. The form goes away while the worker keeps sending blocks. When the worker finishes, upgrader_RunWorkerCompleted probably still runs through the main window's message loop. It then sets progressBar.Value, shows a dialog and either calls Close() or re-enables the buttons on a form that no longer exists. On success over BACnet it also walks Application.OpenForms to refresh the main window. None of that is meant to happen after the window is gone.

I want a Cancel button between Choose file and Start. The row has room for it: chooseButton ends at x 122 and startButton begins at 262, so a 110-wide button at 137 fits. The button starts disabled. Start enables it only when the interface is not USB, because over USB the single register write cannot be interrupted in any useful way. Pressing it disables it again, changes its caption to show that the request was taken, and calls CancelAsync on the worker.

For that to work the worker needs WorkerSupportsCancellation. CollectibleBackgroundWorker is probably a BackgroundWorker subclass, so CancelAsync, CancellationPending and IsBusy come with it. Without the flag, CancelAsync would throw, so setting it in the initializer next to WorkerReportsProgress is part of the same change.

The loops are where cancellation is honoured. Each one checks upgrader.CancellationPending at the top of every iteration, before the block is built and sent. Checking there means a cancel never cuts a request in half: the current block either went out completely or not at all.

To signal the cancel, I pass the DoWorkEventArgs into both upload methods. They set Cancel on it and return null. I could instead have them return a special string and compare it in DoWork, but that leans on reference equality of a message. It also blurs the existing contract, where the result is null or a human-readable reason. The upload methods are private and only DoWork calls them, so widening their parameter lists breaks nothing outside.

Setting Cancel on the event args has one consequence in the completion handler. When Cancelled is true, reading e.Result throws an InvalidOperationException. The handler today reads (string)e.Result whenever e.Error is null, so it must test e.Cancelled before that line. An exception in DoWork arrives as Error and does not also mark the run as cancelled, so checking Cancelled first and then the existing error logic covers every outcome.

The harder question is what state a cancel leaves the module in. I deliberately do not close the file and do not send a reset. In uploadFile the file system was already formatted. If CloseFile and Reset were sent after a partial write, the module would probably try to start from an incomplete image. In the gateway path the reset is FC_SFAR_CMD_Reset90, and sending it after a partial upload is just as risky. Leaving the module in its bootloader is the safe state. The TCP connection is still closed, because DoWork calls Close after the upload method returns on every path, and that does not change. A new Start formats again in the IP case and restarts block ids at 0 in the gateway case, so retrying works without anything extra. The cancellation message tells the user exactly this, and the completion handler re-enables Start, and Choose file where it applies, just as on failure.

Here is an example with a 300-byte image over an IP module. Today the blocks at offsets 0, 128 and 256 always go out, and progress reports 0, 42 and 85. With the new lines, suppose the user presses Cancel while the block at 0 is in flight. That block finishes and progress reports 0. The loop then advances to offset 128, sees the pending request and returns before writing. The module holds an open file with 128 bytes, and the window says the upgrade was cancelled. Over a gateway with the same image the picture is the same: block id 0 is sent, and id 1 at word address 64 is never sent. Neither Reset90 nor any further block goes out.

Closing the window needs its own handler. If the worker is not busy, closing proceeds as now. If it is busy, the close is refused for the moment so the result is never lost. Over USB the handler simply waits, since the worker finishes almost immediately. Otherwise the user is asked whether to stop the upload and close. On Yes, a flag records the wish to close and the same cancel path runs. When the worker then completes as cancelled, the handler shows its message and closes the window instead of re-enabling the buttons.

If the upload fails before the cancel is seen, the failure message is shown and the window still closes, because the user asked for that. If it succeeds first, the existing success path closes the window anyway, and a BACnet module still refreshes the device list. If the user presses Close a second time while a stop is already under way, the close is refused without asking again.

There is one race in the close handler. While the question dialog is open, the worker may finish by itself. I therefore check IsBusy again after the answer: if the worker has already stopped, I let the close go through instead of requesting a cancel that nothing would observe. Close() called from the completion handler runs FormClosing again, but by then IsBusy is false, so the close is not blocked.

A test should pin down several things. A TCP upload cancelled after the first block sends no further write, no CloseFile and no reset. The completion then reports cancellation without reading the result, and Start is enabled again. The Cancel button stays disabled over USB, so a USB upgrade behaves exactly as today. Closing during an upload with Yes closes the window only after the worker stops. The existing callers that construct the form and read canStart see no difference, because the constructor's checks and early returns are untouched.

@@ -45,12 +45,22 @@
         Label fileLabel = new Label() { Location = new Point(12, 12), Size = new Size(360, 36) };
         Button chooseButton = new Button() { Name = "chooseButton", Text = "Choose file...", Location = new Point(12, 52), Size = new Size(110, 26) };
         Button startButton = new Button() { Name = "startButton", Text = "Start", Location = new Point(262, 52), Size = new Size(110, 26) };
+        /// <summary>
+        /// Enabled only while an upload that can be stopped is running.
+        /// </summary>
+        Button cancelButton = new Button() { Name = "cancelButton", Text = "Cancel", Location = new Point(137, 52), Size = new Size(110, 26), Enabled = false };
         ProgressBar progressBar = new ProgressBar() { Location = new Point(12, 88), Size = new Size(360, 20) };
         /// <summary>
         /// Reports progress, so upgrader_DoWork and the two upload methods may call ReportProgress
-        /// from the worker thread.
-        /// </summary>
-        CollectibleBackgroundWorker upgrader = new CollectibleBackgroundWorker() { WorkerReportsProgress = true };
+        /// from the worker thread. It also supports cancellation, which the two upload methods
+        /// check before each block.
+        /// </summary>
+        CollectibleBackgroundWorker upgrader = new CollectibleBackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+
+        /// <summary>
+        /// Set when the window was closed during an upload: it closes once the worker has stopped.
+        /// </summary>
+        bool closeWhenStopped;
 
         public UpgradeForm(Module module)
         {
@@ -60,9 +70,11 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            Controls.AddRange(new Control[] { fileLabel, chooseButton, startButton, progressBar });
+            Controls.AddRange(new Control[] { fileLabel, chooseButton, cancelButton, startButton, progressBar });
             chooseButton.Click += new EventHandler(chooseButton_Click);
             startButton.Click += new EventHandler(startButton_Click);
+            cancelButton.Click += new EventHandler(cancelButton_Click);
+            FormClosing += new FormClosingEventHandler(UpgradeForm_FormClosing);
             upgrader.DoWork += new DoWorkEventHandler(upgrader_DoWork);
             upgrader.ProgressChanged += (s, e) => progressBar.Value = e.ProgressPercentage;
             upgrader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(upgrader_RunWorkerCompleted);
@@ -102,11 +114,51 @@
 
         void startButton_Click(object sender, EventArgs e)
         {
-            // Both buttons stay disabled while the worker runs; on failure the completion handler
-            // enables them again.
+            // Both buttons stay disabled while the worker runs; on failure or cancellation the
+            // completion handler enables them again. Cancel is offered only where there is an
+            // upload to stop: over USB the worker sends a single command.
             startButton.Enabled = chooseButton.Enabled = false;
+            cancelButton.Enabled = module.devInterface != DeviceInterface.USB;
             // The file is read here, on the UI thread, and its bytes are the worker's argument.
             upgrader.RunWorkerAsync(File.ReadAllBytes(firmwareFile));
+        }
+
+        void cancelButton_Click(object sender, EventArgs e)
+        {
+            requestCancel();
+        }
+
+        /// <summary>
+        /// The worker stops before its next block; until then the button shows that the request was
+        /// taken.
+        /// </summary>
+        void requestCancel()
+        {
+            cancelButton.Enabled = false;
+            cancelButton.Text = "Cancelling...";
+            upgrader.CancelAsync();
+        }
+
+        void UpgradeForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!upgrader.IsBusy)
+                return;
+            // The window stays open while the worker runs, so its result is never lost.
+            e.Cancel = true;
+            // Over USB the single command ends by itself; a stop already asked for needs no second
+            // question.
+            if (module.devInterface == DeviceInterface.USB || closeWhenStopped)
+                return;
+            if (MessageBox.Show("The upgrade is still running. Stop it and close the window?\nThe module stays in its bootloader until an image is uploaded completely.", "Upgrade", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // The worker may have finished while the question was open.
+            if (!upgrader.IsBusy)
+            {
+                e.Cancel = false;
+                return;
+            }
+            closeWhenStopped = true;
+            requestCancel();
         }
 
         /// <summary>
@@ -136,7 +188,7 @@
                         if (!module.tcp.Open() || !module.tcp.SendFc16(module.Address, 0, 1, bootloader))
                             e.Result = module.tcp.tcpStatus;
                         else
-                            e.Result = module.getName().EndsWith("IP") ? uploadFile(module.tcp, module.Address, image) : uploadThroughGateway(module.tcp, module.Address, image);
+                            e.Result = module.getName().EndsWith("IP") ? uploadFile(module.tcp, module.Address, image, e) : uploadThroughGateway(module.tcp, module.Address, image, e);
                         // Closed on both success and failure before the lock is released.
                         module.tcp.Close();
                     }
@@ -156,7 +208,7 @@
                     {
                         // Only the first value of the model name is kept.
                         module.bacDevice.deviceName = name[0].ToString();
-                        e.Result = uploadFile(tcp, 1, image);
+                        e.Result = uploadFile(tcp, 1, image, e);
                     }
                     // Reached on all three outcomes of the BACnet branch.
                     tcp.Close();
@@ -166,8 +218,10 @@
 
         /// <summary>
         /// An IP module stores the image as a file in its emptied file system and takes it on reset.
-        /// </summary>
-        string uploadFile(TCP tcp, byte address, byte[] image)
+        /// A cancel request sets Cancel on the worker's arguments and returns null before the next
+        /// block.
+        /// </summary>
+        string uploadFile(TCP tcp, byte address, byte[] image, DoWorkEventArgs work)
         {
             // The file system is formatted before the file is opened under the name of the chosen
             // image. The 2 is passed to the open call as it stands.
@@ -175,6 +229,13 @@
                 return tcp.tcpStatus;
             for (int offset = 0; offset < image.Length; offset += chunk)
             {
+                // On cancel the file is neither closed nor reset, so the module stays in its
+                // bootloader; a new start formats and uploads again.
+                if (upgrader.CancellationPending)
+                {
+                    work.Cancel = true;
+                    return null;
+                }
                 // The block at offset 256 of a 300-byte image holds bytes 256 to 299.
                 byte[] data = image.Skip(offset).Take(chunk).ToArray();
                 if (!tcp.FC_SFAR_CMD_WriteFile(address, (uint)offset, (byte)data.Length, data))
@@ -195,11 +256,18 @@
         /// A module behind a gateway takes the image (zero-padded to whole words) in function 104
         /// blocks addressed by word, then a cold reset.
         /// </summary>
-        string uploadThroughGateway(TCP tcp, byte unit, byte[] image)
+        string uploadThroughGateway(TCP tcp, byte unit, byte[] image, DoWorkEventArgs work)
         {
             ushort id = 0;
             for (int offset = 0; offset < image.Length; offset += chunk)
             {
+                // On cancel no further block and no reset is sent, so the module stays in its
+                // bootloader; a new start begins again with block id 0.
+                if (upgrader.CancellationPending)
+                {
+                    work.Cancel = true;
+                    return null;
+                }
                 // Rounds the block's byte count up to whole words: a 45-byte last block gives 23
                 // words.
                 short[] words = new short[(Math.Min(chunk, image.Length - offset) + 1) / 2];
@@ -219,6 +287,21 @@
         void upgrader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             progressBar.Value = 0;
+            cancelButton.Enabled = false;
+            cancelButton.Text = "Cancel";
+            // A cancelled run has no result to read, so it is handled before e.Result is touched.
+            if (e.Cancelled)
+            {
+                MessageBox.Show("Upgrade cancelled.\nThe module stays in its bootloader until an image is uploaded completely.", "Upgrade", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (closeWhenStopped)
+                {
+                    Close();
+                    return;
+                }
+                startButton.Enabled = true;
+                chooseButton.Enabled = module.devInterface != DeviceInterface.USB;
+                return;
+            }
             // An exception thrown in upgrader_DoWork arrives as e.Error; its message is shown and
             // its full text is logged. Otherwise the worker's string result is used.
             string error = e.Error != null ? e.Error.Message : (string)e.Result;
@@ -227,6 +310,12 @@
             if (error != null)
             {
                 MessageBox.Show("Upgrade failed: " + error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The window was closed during the upload, which failed before the stop was seen.
+                if (closeWhenStopped)
+                {
+                    Close();
+                    return;
+                }
                 startButton.Enabled = true;
                 // Same rule as in the constructor: over USB the file cannot be chosen.
                 chooseButton.Enabled = module.devInterface != DeviceInterface.USB;
